In the add-to-bookmarks dialog, a bookmark name, folder or path made only of spaces passes validation, although the same field is refused when empty. A name that differs from an existing top-level bookmark only by a leading or trailing space also passes as new. Blank values should be rejected like empty ones, and such near-identical names reported as duplicates, so users don't end up with unreadable or indistinguishable bookmarks.

All three rules decide whether a field is filled in with string.IsNullOrEmpty, which is true only for null and the zero-length string. A value of three spaces is neither, so the folder and path rules answer RuleResult.Valid() for it. The name rule has the same gap and a second one behind it: it looks for BookmarkName among the top-level names with Contains, which is exact string equality, so one stray space makes a taken name look free.

Take a BookmarkName of three spaces. Today it gets past the emptiness test, matches no ordinary bookmark name and comes out valid; with string.IsNullOrWhiteSpace it is refused with "Bookmark name can't be empty." Now take "Repo " while a top-level bookmark "Repo" exists. Today Contains compares the two strings, finds them different and the rule is satisfied. Comparing both sides after Trim makes them equal, and the user gets "There is same bookmark name." The existing messages still describe both situations well enough, so I keep their wording.

The tempting alternative is to trim the value as it is assigned. I decide against it because these properties are probably bound to text boxes: if the binding updates on every keystroke, trimming would swallow the space a user types in the middle of "My repo". It would also silently alter a path, and a path may legitimately carry unusual spacing. Keeping the leniency inside the rules means they only judge the value and never rewrite it. A name such as " Repo" with no counterpart therefore stays acceptable and keeps its space.

The trimming has to apply to the existing names as well as the typed one, since a bookmark saved earlier may itself carry a stray space. Contains copes with a null name in the collection, so I use a.Name?.Trim() to keep that tolerance; a null never equals the trimmed name, which is non-empty by that point. The comparison remains case-sensitive, so "repo" next to "Repo" is still allowed, and only top-level nodes are considered, as now. The comments that speak of empty values and exact equality would become false, so they need to be brought into line.

The add-to-bookmarks window's view model builds these entries with an object initializer, and neither the constructor signature nor the properties change, so that code needs nothing. Tests should pin down that a whitespace-only name, folder and path are each invalid, that "Repo " and " Repo" both clash with an existing "Repo", and that "Repo" clashes with a stored "Repo ". They should also confirm that "repo" and "Repo 2" stay valid beside "Repo", so the looser match does not spread further than surrounding whitespace.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of the add-to-bookmarks dialog: a path, the bookmark name and folder to use, and a
- * Create flag. The constructor registers validation rules that reject empty values and a name
- * already used by an existing bookmark. Each validated setter raises change notification and then
- * re-runs only its own rule, so errors update per field. Create has no rule and only selects
- * whether the row takes part.
+ * Create flag. The constructor registers validation rules that reject empty or whitespace-only
+ * values and a name already used by an existing bookmark, ignoring surrounding whitespace. Each
+ * validated setter raises change notification and then re-runs only its own rule, so errors update
+ * per field. Create has no rule and only selects whether the row takes part.
  */
 using MvvmValidation;
 using SourceTree.Bookmarks;
@@ -31,15 +31,20 @@
             BookmarkManager = bookmarkManager;
 
             // Duplicate names are checked only against the names of the top-level nodes in
-            // Bookmarks, using exact string equality; entries nested inside folders and other rows
-            // of the same dialog are not compared.
+            // Bookmarks. The comparison is case-sensitive but ignores leading and trailing
+            // whitespace on both sides, because such names look the same to the user. Entries
+            // nested inside folders and other rows of the same dialog are not compared.
             Validator.AddRule(nameof(BookmarkName),
                 nameof(BookmarkName),
                 () => {
-                    if (string.IsNullOrEmpty(BookmarkName))
+                    if (string.IsNullOrWhiteSpace(BookmarkName))
                         return RuleResult.Invalid("Bookmark name can't be empty.");
 
-                    return bookmarkManager.Bookmarks.Select(a => a.Name).Contains(BookmarkName)
+                    // Only the comparison uses the trimmed name; the property keeps what was
+                    // entered, so typing a space in the middle of a name is not disturbed.
+                    var trimmedName = BookmarkName.Trim();
+
+                    return bookmarkManager.Bookmarks.Any(a => a.Name?.Trim() == trimmedName)
                         ? RuleResult.Invalid("There is same bookmark name.")
                         : RuleResult.Valid();
                 });
@@ -47,14 +52,14 @@
             Validator.AddRule(nameof(BookmarkFolder),
                 nameof(BookmarkFolder),
                 () =>
-                    string.IsNullOrEmpty(BookmarkFolder)
+                    string.IsNullOrWhiteSpace(BookmarkFolder)
                         ? RuleResult.Invalid("Bookmark folder's name can't be empty.")
                         : RuleResult.Valid());
 
             Validator.AddRule(nameof(Path),
                 nameof(Path),
                 () =>
-                    string.IsNullOrEmpty(Path)
+                    string.IsNullOrWhiteSpace(Path)
                         ? RuleResult.Invalid("Path can't be empty.")
                         : RuleResult.Valid());
         }
